Hit testing on a vertical BLAST track can answer for a place where the bar no longer stands. Once a render pass has stored a screen rectangle for an HSP, that rectangle decides every later hit test, even after the view has been zoomed, scrolled or inverted, or the bar restacked. Until a new rectangle is stored, a point on the bar can miss and a point on empty track can hit. Hit tests should follow the bar's present position whenever it has moved since it was drawn. For a bar that has not moved, answers should stay as they are, and the stored rectangle should still read back unchanged.

ContainsPoint chooses between two rectangles. If CachedScreenRect is empty it computes ScreenRect live, otherwise it takes the cached one. Emptiness is the only question asked, so the live path serves only until the first non-empty rectangle is stored. From then on the cached value wins, whatever has happened to the bar since.

CachedScreenRect is a plain auto-property, so it carries no trace of the situation in which it was stored. Several things can move the bar afterwards. UpdateScale supplies a new parent scale and offset, and its own comment says that the Y mapping and the X offset depend on that call. Setting StackedCoordinate writes X, which moves the bar sideways. The header adds a third source, inverted views, which are part of the parent's mapping to screen Y. None of these touches the cached rectangle or tells ContainsPoint that it is out of date.

In the mildest case the error lasts from the movement to the next render pass. It can last longer if a pass stores rectangles only for bars that are on screen, which is probably the case but still has to be checked in the parent track. A bar scrolled out of view would then keep its last on-screen rectangle and go on claiming points there. Mouse enter, leave and click go to the parent for hover status, cursor and hit details, and those events are probably raised on the strength of ContainsPoint, so a wrong answer would show up as a highlight or details for the wrong hit.

A concrete case: ScreenRect is X 40, Y 100, width 8, height 21 when the render pass stores that same rectangle. The view then scrolls so that ScreenRect becomes X 40, Y 40 with the same size, and nothing is drawn yet. For the point (44, 110) the present code compares against the cached rectangle, whose vertical range is 100 to 121, and returns true although the bar now covers 40 to 61. For (44, 50), which lies on the bar, it returns false. With the new check the live rectangle differs from the one remembered at storing time, so the live one is used: (44, 110) gives false and (44, 50) gives true.

The shortest cure would be to drop the cached rectangle from ContainsPoint and always use ScreenRect. I don't want that, because the render pass is free to store something other than ScreenRect, for example a rectangle clipped or widened for drawing, and the existing preference for the cached value suggests that what was drawn should be what can be hit. Always going live could quietly change answers for bars that have not moved at all.

Another route is to clear the cached rectangle inside UpdateScale and the StackedCoordinate setter. That has two drawbacks. Code that reads CachedScreenRect would suddenly get an empty rectangle where it gets the last drawn one today. It also depends on every movement passing through those two members, and a flip of the view, or a scroll that changes only the parent's mapping, might not. I would rather compare positions than enumerate the causes of movement.

So when a non-empty rectangle is stored, I also remember what ScreenRect says at that moment. A hit test computes ScreenRect again and trusts the cached rectangle only if the two live values are equal. Any cause that shifts or resizes the bar by a whole pixel makes them differ. If the bar returns to exactly where it was drawn, the cached rectangle becomes valid again, which is right. The getter still returns whatever was last stored, so readers of the property notice nothing.

The order of calls matters a little. ScreenRect needs UpdateScale first, and the setter now reads it, so I state that in the property's comment. If someone does store a rectangle too early, the later UpdateScale normally changes the live value and the test falls back to it, which is the safe direction. Storing an empty rectangle skips the mapping altogether and keeps its present meaning of nothing cached.

The price is one extra computation of ScreenRect per stored rectangle and one per hit test that formerly used only the cache. That is a few coordinate conversions, which I accept for a correct answer. The edge rule in ContainsPoint, where all four edges count as inside, is a separate matter and stays as it is, as does the fallback for a bar that has never been drawn.

Tests should pin the scroll example at both points, and the same pair of checks after an inversion and after a new StackedCoordinate. One more should store a rectangle deliberately different from ScreenRect, leave the bar in place and confirm that the stored one still decides. A last one should move the bar and confirm that CachedScreenRect reads back unchanged. The comments on UpdateScale and StackedCoordinate should also say what those calls mean for a rectangle stored earlier.

@@ -2,7 +2,9 @@
  * Draws one BLAST HSP on a vertical track. The parent track maps its genome span to screen Y, with
  * inverted views taken into account, and stacking moves it along X. Mouse enter, leave and click
  * are forwarded to the parent track for hover status, the hover cursor and hit details. ScreenRect
- * is only valid after UpdateScale has supplied the parent's scale and offset.
+ * is only valid after UpdateScale has supplied the parent's scale and offset. Hit tests use the
+ * rectangle stored by the last render pass, but only while the bar still stands where it stood then.
+ * Once the view or the stacking has moved the bar, the live ScreenRect decides.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,25 @@
 
 		private readonly Qualara.Common.IntervalD _span;
 
-		public Rectangle CachedScreenRect { get; set; }
+		private Rectangle _cachedScreenRect;
+
+		// ScreenRect as it was when _cachedScreenRect was stored; tells whether the bar has moved since
+		private Rectangle _liveRectWhenCached;
+
+		/// <summary>
+		/// The rectangle stored by the last render pass. Store it after UpdateScale, because the
+		/// live position of the bar is remembered along with it. It reads back as stored even when
+		/// the bar has moved, but ContainsPoint then no longer relies on it.
+		/// </summary>
+		public Rectangle CachedScreenRect
+		{
+			get { return _cachedScreenRect; }
+			set
+			{
+				_cachedScreenRect = value;
+				_liveRectWhenCached = value.IsEmpty ? Rectangle.Empty : ScreenRect;
+			}
+		}
 
 		#endregion
 
@@ -54,6 +74,8 @@
 
 		/// <summary>
 		/// Must run before ScreenRect is read, because the Y mapping and the X offset depend on it.
+		/// If this moves the bar, a rectangle cached earlier stops deciding hit tests until the next
+		/// one is stored.
 		/// </summary>
 		public void UpdateScale(float scale, Rectangle parentScreenRect)
 		{
@@ -83,11 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The rectangle that answers hit tests. The cached one counts only while the bar still
+		/// stands where it stood when that rectangle was stored. After a zoom, a scroll, a flip of
+		/// the view or a restack, the live one is used until the next render pass.
+		/// </summary>
+		private Rectangle GetHitRect()
+		{
+			var live = ScreenRect;
+			if (CachedScreenRect.IsEmpty) {
+				return live;
+			}
+			return live == _liveRectWhenCached ? CachedScreenRect : live;
+		}
+
 		public override bool ContainsPoint(Point p)
 		{
-			// Prefers the rectangle cached by the last render pass and falls back to computing it
-			// live. All edges count as inside.
-			var r = CachedScreenRect.IsEmpty ? ScreenRect : CachedScreenRect;
+			// All edges count as inside.
+			var r = GetHitRect();
 			return p.X >= r.X && p.Y >= r.Y && p.X <= r.Right && p.Y <= r.Bottom;
 		}
 
@@ -100,7 +135,7 @@
 
 		/// <summary>
 		/// On a vertical track, the stacking axis is horizontal, so the stack position is stored in
-		/// X.
+		/// X. Hit tests follow a new position at once, without waiting for a render pass.
 		/// </summary>
 		public int StackedCoordinate
 		{
